UndoList keeps a nesting counter and a cached UndoCount, and both can go wrong in silence. One EndUpdate or EnableUpdate too many takes the counter below zero, and removals can take UndoCount below zero. A recount that corrects the cached value says nothing, and an EnableUpdate that closes the last level can leave a wrong count behind. Write these cases to the standard .NET trace output, with the numbers needed to understand them. The check at EnableUpdate may be limited to debug builds. Show both counters in the debugger. Counts, return values and exceptions must stay as they are.

This class has two pieces of state that the base list knows nothing about: updateCount, the nesting counter, and undoCount, the cached number behind UndoCount. Both are plain integers moved up and down by separate calls, and both are right only as long as every caller plays along. When one does not, the present code carries on with a wrong number. The symptom then probably turns up somewhere else, for instance as an undo command enabled or disabled at the wrong moment, far from the call that caused it.

The nesting counter is the worse of the two. EndUpdate decrements and then calls Update only if updateCount is exactly 0. On a fresh list an extra EndUpdate takes the counter from 0 to -1, the comparison fails, and -1 is returned with no other sign. From there a correctly paired BeginUpdate and EndUpdate runs from -1 to 0 and back to -1, so the recount at the end of the pair never happens. With two nested pairs it is odder still: the inner EndUpdate lands on 0 and recounts while the outer update is open, and the outer one does not recount at all.

EnableUpdate decrements the same counter, so it can cause the same damage, and I want both to report it in the same words. A small private method, TraceUnbalanced, takes the name of the caller and writes a warning when updateCount is below zero. For the fresh list, EndUpdate still returns -1, but the trace now says "UndoList.EndUpdate: more updates closed than opened, UpdateCount is -1, UndoCount is 0 of 0 records."

Clamping the counter at zero or throwing is the obvious alternative, and I decide against both. The return value is public, and a caller that closes first and opens afterwards currently comes back to 0; clamping would leave it at 1. Throwing would turn a quiet miscount into a crash in an editor. The aim here is to make the mistake findable, so the arithmetic stays exactly as it is. One consequence is that a list stuck at -1 warns again after each later pair. I accept that, because each of those pairs really does miss its recount.

For the cached count, Update is the place where the truth is established, so it is also the cheapest place to notice a drift. It currently sets undoCount to 0 and counts again, which throws away the old value. Keeping that value in a local is enough to say what changed. If a record that is not a Navigate goes into an empty list through the inherited Insert within an update, the cached value is still 0 when the outermost EndUpdate arrives, and Update makes it 1. The result is the same as today, plus the line "UndoList.Update: UndoCount corrected from 0 to 1, 1 records." I make this information and not a warning, since recounting after such work is what Update is for. When the two values agree, nothing is written.

RemoveAt shows the same drift from the other side. It looks at the record, lowers undoCount if the record counts, and removes it. If that record came in through Insert with no recount since, undoCount goes from 0 to -1 while the list becomes empty. A negative number of undo steps can never be right, so this gets a warning. I put the test after base.RemoveAt so that the message describes the finished state and the removal is done before any listener runs. The message includes UpdateCount, because inside an open update a later recount may still repair the number, and a reader of the trace should be able to tell that case apart.

EnableUpdate needs one more check. Its comment says that it never recounts, so if it closes the outermost level, a count that went stale in between stays stale. With the same Insert between DisableUpdate and EnableUpdate, UndoCount remains 0 although one record should count. Correcting it there would break the documented promise that the pair leaves UndoCount unchanged. TraceStaleCount therefore only compares and reports, and undoCount is not assigned. The comment on EnableUpdate has to mention this, since a debug build now does walk the records.

That walk costs time proportional to the length of the list, and I do not know how often EnableUpdate is called, so I mark the method Conditional("DEBUG"). It repeats the condition that Update uses, with one addition: it skips null records. Update would throw on a null record, but EnableUpdate does not touch the records today, and a diagnostic must not introduce an exception there. I keep the loop separate from Update for that reason, even though the condition then stands in one more place.

I use Trace from System.Diagnostics because it is part of the platform and adds no dependency. Those calls are compiled in only where TRACE is defined, so the project settings still have to be checked for release builds. A DebuggerDisplay attribute with Count, UndoCount and UpdateCount covers the other half of the work: in the debugger the list otherwise shows only the display it inherits from List, and the two numbers that matter here have to be looked up.

Tests should attach a listener and pin down both sides. An extra EndUpdate and an extra EnableUpdate each return -1 and give one warning. Insert followed by RemoveAt on an empty list leaves UndoCount at -1, as now, and warns. Insert inside a balanced update gives the correction from 0 to 1. In a debug build, Insert between DisableUpdate and EnableUpdate leaves UndoCount at 0 and warns, and a null record in the list does not make EnableUpdate throw. Balanced use with matching counts must stay silent.

@@ -1,13 +1,16 @@
 /*
  * A list of undo records with a nesting counter and a cached UndoCount that skips Navigate records
  * without data. BeginUpdate and EndUpdate nest, and the EndUpdate that returns the counter to zero
- * recounts through Update.
+ * recounts through Update. A counter below zero and a cached count that does not match the records
+ * are reported through System.Diagnostics.Trace; the reports never change either number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarteTo.Reporting.VelneNo.Common;
 
 namespace GarteTo.Reporting.VelneNo.Editor.TextSource
 {
+    [DebuggerDisplay("Count = {Count}, UndoCount = {UndoCount}, UpdateCount = {UpdateCount}")]
     public class UndoList : List<IUndoData>, IUndoList
     {
 
@@ -24,6 +27,7 @@
             updateCount--;
             if (updateCount == 0)
                 Update();
+            TraceUnbalanced("EndUpdate");
             return updateCount;
         }
 
@@ -35,11 +39,15 @@
 
         /// <summary>
         /// Shares the counter with BeginUpdate but never recounts, so a DisableUpdate and
-        /// EnableUpdate pair leaves UndoCount unchanged.
+        /// EnableUpdate pair leaves UndoCount unchanged. When the counter returns to zero, a debug
+        /// build compares UndoCount with the records and reports a difference without mending it.
         /// </summary>
         public virtual int EnableUpdate()
         {
             updateCount--;
+            TraceUnbalanced("EnableUpdate");
+            if (updateCount == 0)
+                TraceStaleCount();
             return updateCount;
         }
 
@@ -51,15 +59,46 @@
         /// </summary>
         public void Update()
         {
+            int previousCount = undoCount;
             undoCount = 0;
             foreach (IUndoData item in this)
                 if ((item.Operation != UndoOperation.Navigate) || (item.Data != null))
                     undoCount++;
+            if (undoCount != previousCount)
+                Trace.TraceInformation("UndoList.Update: UndoCount corrected from {0} to {1}, {2} records.",
+                    previousCount, undoCount, Count);
         }
 
         public virtual int UpdateCount
         {
             get { return updateCount; }
+        }
+
+        /// <summary>
+        /// Below zero, one closing call too many was made. From -1 the next BeginUpdate only
+        /// returns the counter to zero, and the EndUpdate that pairs with it does not recount.
+        /// </summary>
+        void TraceUnbalanced(string method)
+        {
+            if (updateCount < 0)
+                Trace.TraceWarning("UndoList.{0}: more updates closed than opened, UpdateCount is {1}, " +
+                    "UndoCount is {2} of {3} records.", method, updateCount, undoCount, Count);
+        }
+
+        /// <summary>
+        /// For the outermost EnableUpdate, which closes without a recount. It only reports and
+        /// leaves undoCount as it is. Null records are skipped, so they cannot make it throw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceStaleCount()
+        {
+            int actualCount = 0;
+            foreach (IUndoData item in this)
+                if ((item != null) && ((item.Operation != UndoOperation.Navigate) || (item.Data != null)))
+                    actualCount++;
+            if (actualCount != undoCount)
+                Trace.TraceWarning("UndoList.EnableUpdate: UndoCount is {0} but should be {1}, {2} records.",
+                    undoCount, actualCount, Count);
         }
 
         public new void Clear()
@@ -85,6 +124,10 @@
             if ((item.Operation != UndoOperation.Navigate) || (item.Data != null))
                 undoCount--;
             base.RemoveAt(index);
+            // The record was never counted, or it gained its Data after it was added.
+            if (undoCount < 0)
+                Trace.TraceWarning("UndoList.RemoveAt: UndoCount fell to {0} with {1} records left, " +
+                    "UpdateCount is {2}.", undoCount, Count, updateCount);
         }
 
         public int UndoCount
